The runtime path depends on the directory the process happens to be started from. RuntimePathConfig.config is looked up next to the application, but relative paths in it, and the built-in relative defaults, are resolved against the current working directory. Starting from a shortcut, a script or another folder therefore points to the wrong runtime. Relative runtime paths should resolve against the application running path, both for RuntimeRootPath and for GetRuntimeRootPath on every platform. Whitespace around a configured path should be ignored, and an empty entry should mean the default path instead of an exception. Absolute configured paths must keep working.

RuntimeRootPath and GetRuntimeRootPath both turn a path string into an absolute one through a small local function that does nothing but call Path.GetFullPath. For a relative string, that call starts at the current directory of the process. The defaults, `..\..\..\Runtime\` and `..\..\..\RuntimeZP\`, are both relative, so without a config entry the result always depends on where the process was launched or on whatever last changed its current directory.

What makes this a defect and not a convention is that the config file is located differently. Both members look for RuntimePathConfig.config under ApplicationRunningPath, so the service already treats that folder as its anchor. Someone writing a relative RuntimePath in a file beside the application would expect it to be relative to that file, yet it is measured from an unrelated directory. The comment in the RuntimeRootPath getter even states this dependence on the working directory.

Take an application running path of `C:\App\a\b\c` and a current directory of `C:\Work\x\y\z`, with no config file. The present lines resolve the default to `C:\Work\Runtime\`, which has nothing to do with the installation. Combining with the running path first gives `C:\App\Runtime\`. When the two directories are the same, as when the program is started from its own folder, both ways give the same answer, which is probably why the problem is easy to overlook.

The smallest conceivable repair is to put a Path.Combine inside each of the two local functions. I don't want to stop there, because combining with an empty string returns the first path unchanged. An empty RuntimePath element currently makes Path.GetFullPath throw an ArgumentException; after a bare combine it would silently yield the application folder as the runtime root, which is harder to diagnose than the exception. So the decision about what counts as configured has to sit in the same place as the resolution.

I therefore put both into one private helper that takes the config node, which may be null, and the default path. It trims the node text, falls back to the default if nothing is left, and then combines with ApplicationRunningPath before asking for the full path. An empty element and a missing element then mean the same thing: no path is configured. With the folders above, an empty RuntimePath gives `C:\App\Runtime\` where the present code throws.

The trimming is not just cosmetic. Path.Combine decides whether its second argument is rooted by looking at its first characters, so a leading space or line break before a drive letter would make an absolute path look relative and glue it onto the running path. XML values are easily wrapped onto their own line, so I want the text cleaned before that decision. Once trimmed, a value such as `D:\Runtimes\Box` is rooted, Path.Combine returns it as it stands, and it resolves to the same path as today.

The RuntimeRootPath getter carries its own copy of the config loading and the fallback. That copy reads the same RuntimePath node and uses the same default as the PlatformTypes.Windows branch of GetRuntimeRootPath, so correcting it separately would leave two versions of one rule to drift apart. I let the getter return GetRuntimeRootPath(PlatformTypes.Windows) when no value has been set. A value assigned through the setter still wins and is returned untouched, and the path is still recomputed on each read, so the comment about that stays true.

In GetRuntimeRootPath I keep the branches as they are, along with the node names and which default belongs to which platform; only the way each branch turns its result into a path changes. Both the configured and unconfigured exits have to go through the helper, because the relative defaults suffer from the same fault as relative config values. The final branch, for the remaining platforms, needs the same treatment.

One caller, the simulate command in the utility program, reads RuntimeRootPath directly, and a command-line tool is just the sort of program that gets started from an arbitrary folder. Signatures don't change, so callers compile as before. An installation that has come to rely on a relative entry measured from a particular working directory would see a different folder, which is the difference being asked for. ApplicationRunningPath is already required to build the config file path, so combining with it adds no new precondition. Paths that are rooted but lack a full drive and folder, such as `\Runtime`, still take the current drive, as they do now.

A test should set the current directory to something other than the running path and check the default, a relative entry and an absolute entry, for RuntimeRootPath and for each branch of GetRuntimeRootPath. It should also cover an empty element, an absolute path surrounded by whitespace, and a value set explicitly on RuntimeRootPath, which must come back exactly as given. Since the current directory is process-wide, such a test has to restore it and must not run alongside others that depend on it.

@@ -223,35 +223,9 @@
             {
                 if (string.IsNullOrEmpty(this._runtimeRootPath))
                 {
-                    // Relative to the process working directory, not to ApplicationRunningPath,
-                    // because Path.GetFullPath resolves against the current directory.
-                    var path = @"..\..\..\Runtime\";
-                    var absolutePathFn = new Func<string, string>(s => Path.GetFullPath(s));
-                    string tempPath = string.Empty;
-                    if (File.Exists(Path.Combine(this.ApplicationRunningPath, "RuntimePathConfig.config")))
-                    {
-                        XmlDocument doc;
-                        doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(Path.Combine(this.ApplicationRunningPath, "RuntimePathConfig.config"));
-                        XmlElement root = doc.DocumentElement;
-                        if (root != null)
-                        {
-                            XmlNode node = root.SelectSingleNode("RuntimePath");
-                            // If the config has a root but no RuntimePath node, the default path
-                            // is used; if the root is null, tempPath stays empty and GetFullPath
-                            // throws.
-                            tempPath = node != null ? node.InnerText : absolutePathFn(path);
-                        }
-                    }
-                    else
-                    {
-                        tempPath = absolutePathFn(path);
-                    }
-
                     // The result is not cached, so every read recomputes it until a value is set
                     // explicitly.
-                    return absolutePathFn(tempPath);
+                    return this.GetRuntimeRootPath(PlatformTypes.Windows);
                 }
 
                 return this._runtimeRootPath;
@@ -419,20 +393,20 @@
         /// <returns>Runtime Path </returns>
         public string GetRuntimeRootPath(PlatformTypes platform)
         {
-            // Same relative defaults as RuntimeRootPath; the config file is reloaded on each call.
+            // The defaults are relative to ApplicationRunningPath; the config file is reloaded on
+            // each call.
             var path = @"..\..\..\Runtime\";
             var zpPath = @"..\..\..\RuntimeZP\";
-            var absolutePathFn = new Func<string, string>(s => Path.GetFullPath(s));
             var doc = this.LoadPrototypeConfig();
             if (platform == PlatformTypes.Windows)
             {
                 if (doc != null)
                 {
                     var xmlNode = doc.DocumentElement?.SelectSingleNode("RuntimePath");
-                    return xmlNode != null ? absolutePathFn(xmlNode.InnerText) : absolutePathFn(path);
+                    return this.ResolveRuntimePath(xmlNode, path);
                 }
 
-                return absolutePathFn(path);
+                return this.ResolveRuntimePath(null, path);
             }
 
             if (platform == PlatformTypes.ZenzaiPower)
@@ -440,20 +414,20 @@
                 if (doc != null)
                 {
                     var xmlNode = doc.DocumentElement?.SelectSingleNode("ZenzaiRuntimePath");
-                    return xmlNode != null ? absolutePathFn(xmlNode.InnerText) : absolutePathFn(zpPath);
+                    return this.ResolveRuntimePath(xmlNode, zpPath);
                 }
 
-                return absolutePathFn(zpPath);
+                return this.ResolveRuntimePath(null, zpPath);
             }
 
             // Platforms other than Box and ZenPad use the Box runtime path.
             if (doc != null)
             {
                 var xmlNode = doc.DocumentElement?.SelectSingleNode("RuntimePath");
-                return xmlNode != null ? absolutePathFn(xmlNode.InnerText) : absolutePathFn(path);
-            }
-
-            return absolutePathFn(path);
+                return this.ResolveRuntimePath(xmlNode, path);
+            }
+
+            return this.ResolveRuntimePath(null, path);
         }
 
         /// <summary>
@@ -533,6 +507,22 @@
             return this.ProjectGuid.ToString();
         }
 
+        /// <summary>
+        /// Gets the absolute runtime path; relative paths start at ApplicationRunningPath
+        /// </summary>
+        /// <param name="configuredNode">Config node holding the path, or null if there is none</param>
+        /// <param name="defaultPath">Path to use when none is configured</param>
+        /// <returns>Absolute runtime path</returns>
+        private string ResolveRuntimePath(XmlNode configuredNode, string defaultPath)
+        {
+            // An empty node counts as not configured, just like a missing one.
+            var configuredPath = configuredNode?.InnerText.Trim();
+            var path = string.IsNullOrEmpty(configuredPath) ? defaultPath : configuredPath;
+
+            // Path.Combine returns a rooted path as it is, so absolute entries are kept.
+            return Path.GetFullPath(Path.Combine(this.ApplicationRunningPath, path));
+        }
+
         private XmlDocument LoadPrototypeConfig()
         {
             string ConfigFilePath = Path.Combine(this.ApplicationRunningPath, "RuntimePathConfig.config");
